Arcana icons can show stale state. An icon reused without data keeps the previous card's NEW or evolve marker, and one reused with forced data of another suit can draw the previous suit's card. `ArcanaCardSet` misses a newly gained suit, a changed owned card or a new level, yet redraws a locked preview it already shows. A refreshed icon should match one freshly set up from the same data: ownership, face, level badge, and the weekday effect when ownership changes. It should redraw the face only if that differs. Existing `Initialize` calls must keep working.

The icon has two entry points that decide what it looks like. `Initialize` picks a face, sets the markers, the level badge and the weekday effect. `ArcanaCardSet` is the lighter refresh, with its own copy of the face choice. The two have drifted apart, and most of the stale state comes from that, or from `Initialize` assuming that the icon has no past.

The clearest fault is the comparison in `ArcanaCardSet`. When a locked preview is drawn, `disp_lock_rank_` receives the rank of the card that `dispArcanaId` points to. The refresh then tests `disp_lock_rank_ == have_arcana_data_.dispArcanaId`, which sets a rank against a card id. Take a preview with `dispArcanaId` 205 whose card has rank 3. The field holds 3, the test is 3 == 205, and the preview is drawn again on every refresh although nothing has changed.

The same test fails the other way for a plain owned card. Say the owned copy has `dispArcanaId` 0 and its `id` goes from 12 to 13. The recorded value is 0, the test is 0 == 0, and the method returns with card 12 still on the icon. So the remembered value has to describe what was drawn, and one lock number is not enough for that.

I want to record two ids: the `dispArcanaId` at the last drawing and the owned copy's `id` at the last drawing. One shared id looks tempting but has a hole. If a preview of card 205 is on show and the owned copy then becomes card 205 with no preview, a single id reads 205 before and after, and the locked face stays. With a pair, the state goes from 205 and 12 to 0 and 205, which differs. In the first example the pair is unchanged on the second refresh, so the locked preview is left alone.

Ownership needs the same care. The refresh works with whatever `have_arcana_data_` was when `Initialize` ran, and returns before drawing when that is null. A suit gained afterwards therefore stays drawn as unowned until someone initialises the icon again. Looking the suit up in `GameSystem.arcana_manager.arcana_data` at the start of the refresh, exactly as `Initialize` does, covers both a newly gained suit and a copy that has been swapped for another object. For an unowned suit I record 0 for both ids, so gaining card 12 compares 0 with 12 and triggers the drawing.

That lookup must respect the caller's choice. `Initialize` skips it when `is_force_data` is true, so a refresh that always looked the suit up would quietly undo the option. I therefore keep the flag from the last `Initialize`. `hide_ui` has to be kept as well, because the unowned face uses it to switch the rank and week sprites, and that face can now also be drawn from a refresh if a suit stops being owned.

Forced data has its own leftover. In that mode `have_arcana_data_` is not assigned at all, so it still holds the copy from an earlier call. If the icon last showed an owned suit and is now forced to a card of another suit, the branch for owned cards runs and draws `have_arcana_data_.id`, the earlier suit's card. Clearing the copy on every forced call would be simpler, but it would also change repeated forced calls for one suit, which today go on using the copy they have. I drop it only when its suit differs from that of the passed card.

The branch for missing data leaves something behind too. It turns the card over and resets the lock rank, but `ArcanaNewEvolveIcon` is only called in the other branch, so a NEW marker from the previous card stays lit over the back. Setting the owned copy to null and then calling that method should be enough, as it probably clears both markers before it consults the copy. Both recorded ids go to 0 there as well.

For the drawing itself I prefer one private method used by both entry points over repairing each copy of the branches. The copies already disagree: for a card without a preview, `Initialize` calls `PossessionArcanaCard` with the owned copy's id, while the refresh calls `ViewArcanaCard` with the passed card's id. I take the `Initialize` version, since a refreshed icon ought to equal a fresh one. This is a visible choice if the two base methods style the card differently, so it deserves a look in the running screen.

The level badge is the remaining gap. `Initialize` decides whether the level base is shown and then fills in the number and its colour; the refresh does neither. If the card goes from level 9 to level 10, the icon keeps the old badge until it is initialised again. Turning that section into its own method lets the refresh call it too. It has to run whether or not the face was redrawn, because a level can change while both ids stay the same. It keeps reading the passed card, as it does now.

The weekday effect needs a little restraint. `SetActiveWeekEffect` is public, so a screen may have switched the effect off on purpose after setting the icon up. If every refresh recomputed it, that decision would be lost. I compare ownership before and after the lookup and only touch the effect when it has changed, which is the one case where the earlier answer is certainly out of date.

Callers should need no change. The list views pass false for the forced option, and the minor arcana lists ask for garments through the fourth argument, so the signature and defaults stay as they are. `Initialize` still draws the face unconditionally, which matters for scrolling lists that probably hand one icon to a different card. A refresh on an icon without data still does nothing, now through an early return.

Two things rest on the base class and still have to be checked. The first is the garment display: locked previews were redrawn on each refresh by accident, and that stops. Plain owned cards already went without a redraw after `UpdateMyArcanaGarmentNum`, so that call probably updates the display by itself. The second is that an icon going from unowned to owned had its rank and week sprites hidden; `PossessionArcanaCard` probably switches them back on, since a reused icon already depends on it.

A test should pin down the transitions more than single states. With a preview of 205 on show, two refreshes in a row should leave the face untouched; clearing the preview should then draw the owned card, even when its id is also 205. An owned id going from 12 to 13 should redraw, and a level change alone should update the badge without touching the face. Initialising with null after a NEW card should show no marker, and a forced card of another suit should show that card. Finally, an effect hidden by the caller should stay hidden through a refresh that does not change ownership.

@@ -1,9 +1,10 @@
 /*
  * Drives one arcana card icon: the face or back, a locked preview, the level badge, NEW/evolve
  * markers, the weekday effect and optional vote UI. Initialize chooses the card face from the
- * passed data plus the owned copy held by arcana_manager and records the shown lock rank.
- * ArcanaCardSet later refreshes only the card face when that rank changes. Update reapplies the
- * collider flag every frame, along with the button and level-base state.
+ * passed data plus the owned copy held by arcana_manager and records which card was drawn.
+ * ArcanaCardSet later looks the owned copy up again, refreshes the markers and level badge, and
+ * redraws the face only when it differs from the recorded one. Update reapplies the collider
+ * flag every frame, along with the button and level-base state.
  */
 using Academy.Arcana;
 using Academy.UI;
@@ -33,15 +34,25 @@
         /// </summary>
         private          ArcanaData            arcana_data_;            //!< 設定するアルカナ
         /// <summary>
-        /// This is the owned copy looked up from arcana_manager by suit. It stays untouched when
-        /// Initialize is called with is_force_data, so a value from an earlier call can remain.
+        /// This is the owned copy looked up from arcana_manager by suit. It is not looked up when
+        /// Initialize is called with is_force_data, and a value from an earlier call then remains
+        /// only if it is of the same suit.
         /// </summary>
         private          ArcanaData            have_arcana_data_;       //!< アルカナリストから取得してきたアルカナ
         /// <summary>
-        /// Holds 0 unless a locked card is shown. ArcanaCardSet compares it to decide whether to
-        /// redraw.
-        /// </summary>
-        private          int                   disp_lock_rank_;         //!< どのランクの鍵付きカードを表示してるか
+        /// The dispArcanaId at the last drawing, 0 unless a locked card is shown. ArcanaCardSet
+        /// compares it and disp_have_id_ with the owned copy to decide whether to redraw.
+        /// </summary>
+        private          int                   disp_lock_id_;           //!< どの鍵付きカードを表示してるか
+        /// <summary>
+        /// The id of the owned copy at the last drawing, 0 for the back or an unowned card.
+        /// </summary>
+        private          int                   disp_have_id_;           //!< 描画時の所持アルカナID
+        /// <summary>
+        /// This and hide_ui_ are kept from Initialize so that ArcanaCardSet follows the same options.
+        /// </summary>
+        private          bool                  is_force_data_;          //!< 渡されたデータを優先するか
+        private          bool                  hide_ui_;                //!< 未所持カードのランクと曜日の表示指定
         /// <summary>
         /// Pixels the level badge moves left for each extra digit.
         /// </summary>
@@ -63,6 +74,8 @@
             // below.
             arcana_data_ = data;
             button_scale_.enabled = true;
+            is_force_data_ = is_force_data;
+            hide_ui_ = hide_ui;
 
             is_show_garment = in_is_show_garment;
 
@@ -74,9 +87,12 @@
             // 適正データが無ければ裏面で初期化
             if (arcana_data_ == null)
             {
-                // With no data the card shows its back and has no lock rank.
+                // With no data the card shows its back, and nothing of an earlier card may remain.
+                have_arcana_data_ = null;
+                ArcanaNewEvolveIcon();
                 ReverseArcanaCard();
-                disp_lock_rank_ = 0;
+                disp_lock_id_ = 0;
+                disp_have_id_ = 0;
                 //null防止
                 button_scale_.enabled = false;
             }
@@ -92,44 +108,33 @@
                     // the suit isn't owned, and the unowned branch below then applies.
                     have_arcana_data_ = GameSystem.arcana_manager.arcana_data[arcana_data_.suit];
                 }
+                else if (have_arcana_data_ != null && have_arcana_data_.suit != arcana_data_.suit)
+                {
+                    // The copy left by an earlier call belongs to another suit.
+                    have_arcana_data_ = null;
+                }
 
                 // 新規か進化か
                 ArcanaNewEvolveIcon();
 
-                // 対象があるならロゴで初期化
-                if (have_arcana_data_ != null)
-                {
-                    // 表面に見せたい鍵付きカードがあるなら表示する
-                    if (have_arcana_data_.dispArcanaId > 0)
-                    {
-                        // A positive dispArcanaId asks for a locked card to be shown face up. The
-                        // recorded lock rank is that card's rank.
-                        int id = have_arcana_data_.dispArcanaId;
-                        LockArcanaCard(id);
-                        disp_lock_rank_ = GameSystem.arcana_manager.GetArcanaData(have_arcana_data_.dispArcanaId).rank;
-                    }
-                    else
-                    {
-                        PossessionArcanaCard(have_arcana_data_.id);
-                        disp_lock_rank_ = 0;
-                    }
-                }
-                else
-                {
-                    // The suit is not owned, so the passed data is drawn instead. The rank and
-                    // week sprites are visible only when hide_ui is true.
-                    PossessionArcanaCard(arcana_data_, true);
-                    disp_lock_rank_ = 0;
-                    rank_sprite_.gameObject.SetActive(hide_ui);
-                    week_sprite_.gameObject.SetActive(hide_ui);
-                }
+                // 初期化時は必ずカード面を描く
+                DrawCardFace();
             }
 
             //レベルベースの判定を作るため
             bool active = arcana_data_ != null;
             icon_button_.enabled = active;
+            UpdateLevelBadge();
+
+            // The weekday effect can appear only for owned suits.
+            SetActiveWeekEffect(have_arcana_data_ != null);
+        }
+
+        // レベル表示の更新
+        private void UpdateLevelBadge()
+        {
             // The level base appears only when data was passed and the suit is owned.
-            status_base_object_.SetActive(active == true && have_arcana_data_ != null);
+            status_base_object_.SetActive(arcana_data_ != null && have_arcana_data_ != null);
 
             if (status_base_object_.activeSelf == true)
             {
@@ -153,44 +158,76 @@
                 lv_trans_.GetComponent<UISprite>().color = col;
                 lv_number_.SetColor(col);
             }
-
-            // The weekday effect can appear only for owned suits.
-            SetActiveWeekEffect(have_arcana_data_ != null);
-        }
-
-        // アルカナカードのみ再設定
+        }
+
+        // 今の所持状態に合わせて再設定
         public void ArcanaCardSet()
         {
-            if (arcana_data_ != null)
-            {
-                // 新規か進化か
-                ArcanaNewEvolveIcon();
-
-                // 服投影
-                UpdateMyArcanaGarmentNum(arcana_data_.suit);
-            }
-
-            // Nothing is redrawn without data, without an owned copy, or when the recorded lock
-            // value already equals dispArcanaId. The NEW/evolve markers and garment count above
-            // still refresh in every case where data exists.
-            if (arcana_data_ == null || have_arcana_data_ == null || disp_lock_rank_ == have_arcana_data_.dispArcanaId)
+            // Without data the card shows its back and there is nothing to refresh.
+            if (arcana_data_ == null)
             {
                 return;
             }
 
-            // ロック付きのカードを表示できるならする
+            bool was_have = have_arcana_data_ != null;
+            if (!is_force_data_)
+            {
+                // The suit may have been gained, or its copy replaced, since the last drawing.
+                have_arcana_data_ = GameSystem.arcana_manager.arcana_data[arcana_data_.suit];
+            }
+            bool is_have = have_arcana_data_ != null;
+
+            // 新規か進化か
+            ArcanaNewEvolveIcon();
+
+            // 服投影
+            UpdateMyArcanaGarmentNum(arcana_data_.suit);
+
+            // 描画済みのカードと違う時だけ描き直す
+            int lock_id = is_have ? have_arcana_data_.dispArcanaId : 0;
+            int have_id = is_have ? have_arcana_data_.id : 0;
+            if (disp_lock_id_ != lock_id || disp_have_id_ != have_id)
+            {
+                DrawCardFace();
+            }
+
+            // The level can change while the face stays the same.
+            UpdateLevelBadge();
+
+            // The effect is touched only when ownership changed, so that a caller's own
+            // SetActiveWeekEffect setting survives an ordinary refresh.
+            if (was_have != is_have)
+            {
+                SetActiveWeekEffect(is_have);
+            }
+        }
+
+        // カード面を描き、何を描いたか記録する
+        private void DrawCardFace()
+        {
+            if (have_arcana_data_ == null)
+            {
+                // The suit is not owned, so the passed data is drawn instead. The rank and
+                // week sprites are visible only when hide_ui was true.
+                PossessionArcanaCard(arcana_data_, true);
+                rank_sprite_.gameObject.SetActive(hide_ui_);
+                week_sprite_.gameObject.SetActive(hide_ui_);
+                disp_lock_id_ = 0;
+                disp_have_id_ = 0;
+                return;
+            }
+
+            // 表面に見せたい鍵付きカードがあるなら表示する
             if (have_arcana_data_.dispArcanaId > 0)
             {
-                int id = have_arcana_data_.dispArcanaId;
-                LockArcanaCard(id);
-                disp_lock_rank_ = GameSystem.arcana_manager.GetArcanaData(have_arcana_data_.dispArcanaId).rank;
+                LockArcanaCard(have_arcana_data_.dispArcanaId);
             }
             else
             {
-                // マックスなら通常のカード表示
-                ViewArcanaCard(arcana_data_.id);
-                disp_lock_rank_ = 0;
-            }
+                PossessionArcanaCard(have_arcana_data_.id);
+            }
+            disp_lock_id_ = have_arcana_data_.dispArcanaId;
+            disp_have_id_ = have_arcana_data_.id;
         }
 
         //曜日効果のオブジェクトを。
